The test game can only run the player to the right. run_right holds Right, so a test cannot walk back to something behind the player, back off from an enemy, or come to a point from the right. Its result is also thin: it is true whenever the player is still alive, so reaching x, reaching a goal and using up the frame budget short of x all look the same to a test. I want runs in both directions, run_left and run_to (which takes whichever way leads to x), and a stopped field that tells why the last run ended. run_right must keep its behaviour and result.

Today run_right presses Right and Z, then loops while the player's x is below the target, the player is alive (s.pl.on != 0), no goal has started (s.pl.goaltm < 0) and the turn count is below max. On each turn it counts how long the player has moved less than half a pixel to the right. It looks for ground at s.pl.x + 30 that lies at or below the player. It scans s.eng.en for a hostile enemy close ahead, meaning traptype 0 or 1999 and blockflag 0 or 3. If any of these calls for a jump and the player stands on earth, it holds X for twelve played frames. When the loop ends it releases Right and Z and returns s.pl.on != 0.

Right is wired into every part of that. The key is fixed. The progress test is s.pl.x - lastx < 0.5F, the lookahead point is s.pl.x + 30, the enemy window is measured to the right, and the loop stops on s.pl.x < x. No test can make run_right go left, even though the game clearly allows it, so any case where the player must turn around is out of reach of the helper.

The return value is the second gap. Because it only reports survival, a run that uses up max turns while stuck at a wall far short of x returns true, exactly like a run that reaches x. Take run_right(3300, 600), the call a play test asserts on. If the player ends up at x 1200 after the budget runs out, the present lines return true and the assertion passes. A test that wants to tell "got there" from "ran out of time" has to read s.pl.x itself, and a goal reached before x looks the same as well. Changing the boolean would alter what existing assertions mean, so I leave it alone and record the reason separately.

My plan is one core routine that takes a direction, dir, of 1 or -1, with run_right and run_left as thin fronts that fix the direction. A third front, run_to, picks the direction from where the player stands: left if x < s.pl.x, otherwise right. Copying run_right into a mirrored run_left would be the obvious alternative, but the jump rules are subtle and would drift apart. A single routine keeps both directions under the same rules.

Each right-facing test becomes a product with dir. Progress is (s.pl.x - lastx) * dir < 0.5F, so for dir 1 it is the old expression times one. The lookahead point is s.pl.x + 30 * dir. The key is Keys.Right or Keys.Left, and the same key is released at the end. The stop test moves into a small there(x, dir) that is s.pl.x >= x going right and s.pl.x <= x going left. Negated, it gives the old s.pl.x < x for dir 1, so the loop condition for run_right is unchanged.

The enemy window needs care. The old test asks that the enemy's right side, e.x + e.w / 2, lie beyond s.pl.x - 10, and that its left side, e.x - e.w / 2, lie less than 70 past s.pl.x. In terms of direction, these are the enemy's back edge (away from the player) and front edge (toward the player). I write back as e.x + dir * e.w / 2 and front as e.x - dir * e.w / 2, and require (back - s.pl.x) * dir > -10 and (front - s.pl.x) * dir < 70. For dir 1 this is the old pair moved across the comparison. For dir -1 the roles swap: the left side must be less than 10 right of the player, and the right side less than 70 to its left. I declare back and front with var, because the code does not show whether e.x is an int or a float, and var keeps whatever type the sum already has. If e.w is an integer, dir * e.w / 2 for dir -1 truncates toward zero, so it equals -(e.w / 2) and the window is exactly mirrored.

The ground scan and the enemy scan become helpers, ground(float x) and threat(int dir), next to find, which already walks s.eng.en in the same way. Besides mirroring more easily, this turns the loop body into three plain reasons to jump, combined with |=. The scans only read state, so the order of the checks does not matter. The ground check keeps its old condition: the earth is on, spans the point, and e.y >= s.pl.y.

The reason a run ended goes into a public field, stopped, next to hints, which already records something a play leaves behind. It is set once after the keys are released. It is "death" if s.pl.on is 0, otherwise "goal" if s.pl.goaltm >= 0, otherwise "x" if there(x, dir) holds, and otherwise "time". Death is checked first because a player who dies on the goal tape has still died. Goal comes before x because a goal that starts after x was crossed on the last turn should still show. "time" covers every other way the loop can end, which is the turn budget running out.

Here is a second example under the new lines. Suppose the player is at x 500 and a test calls run_to(200, 300). Since 200 < 500, dir is -1 and Left is held. The loop runs while s.pl.x > 200 and the player lives. A wall ahead stalls the player, so still passes 8 and a jump is made. When s.pl.x reaches 200 or less the loop stops, Left is released, and stopped reads "x". The present code has no way to do this: run_right(200, 300) from 500 returns at once, because s.pl.x < 200 is already false.

There is an edge when the player already stands at x. run_to then picks dir 1, because x < s.pl.x is false. there holds, so the loop never runs, and stopped is "x" unless the player is dead or has a goal. run_right with a target behind the player still returns at once without moving, as it does today, and now reports "x". Calling run_left with a target to the right behaves the same way, because there already holds. With max 0 and x ahead, the loop never runs and stopped is "time", which is honest. Like before, max counts loop turns, not frames, since a jump plays twelve extra frames inside one turn. I keep that, because run_right's existing budgets depend on it.

The player's x is probably the left edge of the sprite, as the ground point 30 ahead and the enemy windows around s.pl.x suggest. If so, the leftward lookahead at s.pl.x - 30 sits a bit farther from the body than the rightward one. That only makes the player jump a little earlier over a gap to the left, which is acceptable for a test driver. I keep the 30, 10 and 70 exactly so run_right behaves as it always has.

Nothing else in the class has to change. run_right keeps its name, signature and return value, so the existing assertion on it still holds. play, key and down are used as before. The comment above the routine is rewritten to cover all three fronts and stopped, because the old one speaks only of running right. stopped starts as an empty string until a run has ended.

Tests of this should pin down a few things. run_right on the first stage reaching its target gives stopped "x" or "goal". A small budget gives stopped "time" with a true result. run_left from the player's start position after entering a point moves x down and ends with "x". run_to picks the left key when the target is behind the player.

@@ -18,6 +18,8 @@
 	public Input input;
 	// The hints shown while play ran.
 	public System.Collections.Generic.List<int> hints = new System.Collections.Generic.List<int>();
+	// Why the last run ended: "x", "goal", "death" or "time".
+	public string stopped = "";
 
 	public Game() : this(folder()) {
 	}
@@ -104,29 +106,31 @@
 		}
 		return ok();
 	}
-	// Runs right toward x, jumping when something hostile is just ahead or the way is blocked; stops
-	// at x, at a goal or at a death.
+	// Runs toward x, jumping when something hostile is just ahead or the way is blocked; stops at
+	// x, at a goal or at a death. run_right and run_left go one way only and stop once x is reached;
+	// run_to takes the way that leads from where the player stands to x. Each says in stopped what
+	// ended it, and is true while the player lives.
 	public bool run_right(int x, int max) {
-		down(Keys.Right, true);
+		return run(x, 1, max);
+	}
+	public bool run_left(int x, int max) {
+		return run(x, -1, max);
+	}
+	public bool run_to(int x, int max) {
+		return run(x, x < s.pl.x ? -1 : 1, max);
+	}
+	bool run(int x, int dir, int max) {
+		Keys way = dir > 0 ? Keys.Right : Keys.Left;
+		down(way, true);
 		down(Keys.Z, true);
 		float lastx = s.pl.x;
 		int still = 0;
-		for (int i = 0; i < max && s.pl.x < x && s.pl.on != 0 && s.pl.goaltm < 0; i++) {
-			still = s.pl.x - lastx < 0.5F ? still + 1 : 0;
+		for (int i = 0; i < max && !there(x, dir) && s.pl.on != 0 && s.pl.goaltm < 0; i++) {
+			still = (s.pl.x - lastx) * dir < 0.5F ? still + 1 : 0;
 			lastx = s.pl.x;
 			bool jump = still > 8;
-			bool ground = false;
-			foreach (Earth e in s.eg.ea) {
-				if (e.on != 0 && e.x <= s.pl.x + 30 && e.x + e.w >= s.pl.x + 30 && e.y >= s.pl.y) {
-					ground = true;
-				}
-			}
-			jump |= !ground;
-			foreach (Enemy e in s.eng.en) {
-				if (e.on != 0 && (e.traptype == 0 || e.traptype == 1999) && (e.blockflag == 0 || e.blockflag == 3) && e.x + e.w / 2 > s.pl.x - 10 && e.x - e.w / 2 - s.pl.x < 70 && Math.Abs(e.y - s.pl.y) < 80) {
-					jump = true;
-				}
-			}
+			jump |= !ground(s.pl.x + 30 * dir);
+			jump |= threat(dir);
 			if (jump && s.pl.earthflag == 1) {
 				down(Keys.X, true);
 				play(12);
@@ -135,9 +139,14 @@
 			}
 			play(1);
 		}
-		down(Keys.Right, false);
+		down(way, false);
 		down(Keys.Z, false);
+		stopped = s.pl.on == 0 ? "death" : s.pl.goaltm >= 0 ? "goal" : there(x, dir) ? "x" : "time";
 		return s.pl.on != 0;
+	}
+	// Whether the player has come to x going the way dir.
+	bool there(int x, int dir) {
+		return dir > 0 ? s.pl.x >= x : s.pl.x <= x;
 	}
 	// A key goes down in the window, is held for some frames, and goes up.
 	public void key(Keys k, int hold = 2) {
@@ -183,4 +192,24 @@
 		}
 		return null;
 	}
+	// Whether earth at or below the player stands at x.
+	bool ground(float x) {
+		foreach (Earth e in s.eg.ea) {
+			if (e.on != 0 && e.x <= x && e.x + e.w >= x && e.y >= s.pl.y) {
+				return true;
+			}
+		}
+		return false;
+	}
+	// Whether something hostile is just ahead of the player going the way dir.
+	bool threat(int dir) {
+		foreach (Enemy e in s.eng.en) {
+			var back = e.x + dir * e.w / 2;
+			var front = e.x - dir * e.w / 2;
+			if (e.on != 0 && (e.traptype == 0 || e.traptype == 1999) && (e.blockflag == 0 || e.blockflag == 3) && (back - s.pl.x) * dir > -10 && (front - s.pl.x) * dir < 70 && Math.Abs(e.y - s.pl.y) < 80) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
